The restart test for saved data never shows that spells survive. It enables CONJUREFOOD, saves, then blanks the spells before reopening, so it can only confirm that the choice is lost. The saved yard actions are always deleted too, which means a restart with a complete save is never exercised, and neither is one where a single section is missing. Only pt-BR number formatting is tried. Cover a complete save under both comma and point decimals, each section missing on its own, and both missing together. Keep every existing check, including the one on deleting data.

The present test does three jobs in one run. It saves a changed game, damages the save, and reopens it to check what comes back. Just before the save it sets enabled to true on the CONJUREFOOD spell. Just after the save it deletes YardActions and sets Spells to an empty string. From then on the spells that were written can no longer be observed.

The only spell assertions that follow describe the rebuilt list: two fewer entries than the SpellData assets, with nothing but TRANSFORMHUMAN enabled. The comment there says outright that enabling CONJUREFOOD is lost. That is a fair check of the fallback, but the test's name also promises that each saved section reads back, and for spells nothing backs that up.

Suppose MemoryCard.Save stopped writing the spells altogether. Under the present lines CONJUREFOOD is enabled, Spells is blanked anyway, the restart rebuilds the defaults, and the test passes. With a restart from an undamaged save, the flags taken just before saving include CONJUREFOOD as true. A rebuilt list would have it as false, so the comparison fails. That is the regression I most want this file to catch.

There is a second blind spot: both sections always go missing together. If losing the yard actions also caused the spells to be rebuilt, nobody would notice, because the spells are already blank. I want a case where only YardActions is gone and the spells still match what was saved, and a case where only Spells is gone.

The way Spells goes missing matters as well. Today it is blanked, while YardActions is removed. Removing the Spells key is the more natural picture of a save that never had that section, so the case for spells alone uses DeleteKey. Blanking stays in the case where both are missing, so that path keeps its coverage.

I don't add a blanked YardActions case. Whether a blank yard section is treated like a removed one still has to be checked in MemoryCard, and I would rather not write an expectation that the present test does not support.

The shape I settle on is to turn the existing body into a shared routine, RestartWithEverySectionSaved. It takes the culture name, something to do between the save and the restart, and something to check once a room has been entered. The setup is long, and copying it into five tests would make it drift. The body also keeps its order and its try and finally, so the flow that works today is barely disturbed.

The obvious alternative is one parameterised test with flags for which section is missing. I reject it because the expected result would then need branches inside the test: saved flags in one case, defaults in another, and the yard count only sometimes. Separate tests with plain names say what broke as soon as one fails.

Checks that apply to every case stay in the shared routine. The room cooldown saved at 50 must still land between 45 and 49.5, and maxExperience for level 12 must still be one below the experience of level 13. They therefore run with a whole save and with each damaged one, which is stronger than running them once. The price is more restarts, and I accept that because each one exercises a different state of the save.

To compare spells I need something simple taken before the save and again after the restart. SpellFlags returns pairs of spellIndentifier and enabled, ordered by identifier. Ordering means the test does not insist on the list keeping its sequence, which nothing here promises, while a missing spell, an extra one or a flipped flag still shows. I call it immediately before MemoryCard.Save, because a snapshot taken later could hide a change that the save itself makes. The complete-save test also asserts CONJUREFOOD directly, so the point of the setup stays readable.

The fallback expectation moves into AssertDefaultSpells with its numbers intact. If there were 12 SpellData assets, it would require 10 spells after the restart, exactly as the present line does, with only TRANSFORMHUMAN enabled. The yard expectation, one action per ActionData asset, stays inline in the two tests that delete that key.

On culture, the present test always uses pt-BR, where 12.5 is written as 12,5. That is the harder case and it has to stay. Under en-US the same value is written 12.5, and a conversion that assumed a comma would get through today. The complete-save test therefore runs under both, while the others stay on pt-BR. The culture is set inside the shared routine and restored in its finally, so no test leaves it changed for the next one.

The DeleteData check is unrelated to missing sections, so it gets a test of its own. It still demands that GetAttributes returns 1234 coins after the deletion, now starting from an undamaged save. Whether a further restart after deletion behaves like a fresh game is a different question that I leave alone.

A few details need care. I write System.Action in full because the program has many types about actions in the global namespace, and one with that short name would probably win over the import. List and the ordering calls need System.Collections.Generic and System.Linq. The opening comment of the file also has to say that sections can be missing singly or together. The yard still gets only a count comparison, so a saved yard value is not proved to survive, and that remains a gap for later.

@@ -1,12 +1,15 @@
 /*
  * Checks how a new game begins and how its data survives a restart. It covers the Customization
  * choices read back by MemoryCard, the Intro handing over to MainRoom, and the Lobby's Play button
- * routing a saved game by the sleep window. It also covers saving each MemoryCard section and the
- * fallback when one is missing. A nested Play given play.DataPath reopens the same data folder as
+ * routing a saved game by the sleep window. It also covers reading back a complete save and the
+ * fallback when the spells, the yard actions or both are missing from it.
+ * A nested Play given play.DataPath reopens the same data folder as
  * a restart would, and it doesn't delete that folder on dispose because it didn't create it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -83,13 +86,71 @@
 		}
 	}
 
-	[Fact]
-	public void EachSavedSectionReadsBackAndAMissingOneFallsBackToTheResourcesDefaults()
+	[Theory]
+	[InlineData("pt-BR")]
+	[InlineData("en-US")]
+	public void EachSavedSectionReadsBackAfterARestart(string cultureName)
+	{
+		// Nothing is taken away after the save, so the spells must come back with the flags they
+		// were saved with, CONJUREFOOD enabled among them.
+		RestartWithEverySectionSaved(cultureName, () => { }, savedSpells =>
+		{
+			Assert.Equal(savedSpells, SpellFlags());
+			Assert.True(SpellManager.instance.GetSpellAttributes(Spell.CONJUREFOOD).enabled);
+		});
+	}
+
+	[Fact]
+	public void SpellsAndYardActionsMissingTogetherBothFallBackToTheResourcesDefaults()
+	{
+		// One section is removed and the other blanked.
+		RestartWithEverySectionSaved("pt-BR", () =>
+		{
+			PlayerPrefs.DeleteKey("YardActions");
+			PlayerPrefs.SetString("Spells", "");
+		}, savedSpells =>
+		{
+			AssertDefaultSpells();
+			// The deleted yard section is rebuilt with one action per yard ActionData asset.
+			Assert.Equal(MemoryCard.GetYardActions().Count, Resources.LoadAll<ActionData>("Data/Actions/Yard").Length);
+		});
+	}
+
+	[Fact]
+	public void RemovedSpellsFallBackToTheResourcesDefaults()
+	{
+		RestartWithEverySectionSaved("pt-BR", () => PlayerPrefs.DeleteKey("Spells"), savedSpells => AssertDefaultSpells());
+	}
+
+	[Fact]
+	public void RemovedYardActionsFallBackWhileTheSpellsStayAsSaved()
+	{
+		RestartWithEverySectionSaved("pt-BR", () => PlayerPrefs.DeleteKey("YardActions"), savedSpells =>
+		{
+			Assert.Equal(MemoryCard.GetYardActions().Count, Resources.LoadAll<ActionData>("Data/Actions/Yard").Length);
+			Assert.Equal(savedSpells, SpellFlags());
+		});
+	}
+
+	[Fact]
+	public void DeletingTheDataKeepsTheAttributesAlreadyLoaded()
+	{
+		RestartWithEverySectionSaved("pt-BR", () => { }, savedSpells =>
+		{
+			MemoryCard.DeleteData();
+			// GetAttributes still returns the 1234 coins loaded before DeleteData.
+			Assert.Equal(1234, MemoryCard.GetAttributes().totalCoins);
+		});
+	}
+
+	// Saves a game with every section changed, runs beforeRestart on the saved data, reopens it and
+	// enters a room. afterRestart gets the spell flags as they were at the save.
+	static void RestartWithEverySectionSaved(string cultureName, System.Action beforeRestart, System.Action<List<(Spell, bool)>> afterRestart)
 	{
 		var culture = CultureInfo.CurrentCulture;
-		// Under pt-BR, numbers are written with a comma as the decimal separator, so 12.5f
-		// round-trips under that culture. The previous culture is restored in finally.
-		CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+		// Numbers are written with a decimal comma under pt-BR and a decimal point under en-US,
+		// and 12.5f must round-trip under either. The previous culture is restored in finally.
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try
 		{
 			using (var play = Play.SavedGame("MainRoom"))
@@ -106,11 +167,10 @@
 				KitchenFoodManager.instance.UpdateMyFoodList(FoodIdentifier.CONJUREDDRINK, 4);
 				SpellManager.instance.GetSpellAttributes(Spell.CONJUREFOOD).enabled = true;
 				GameActionsController.instance.tamagotchiRoomActions[0].currentCooldown = 50;
+				var savedSpells = SpellFlags();
 				MemoryCard.Save();
-				// Done after the save: one section is removed and another blanked, so the restart
-				// must fall back to the defaults for both.
-				PlayerPrefs.DeleteKey("YardActions");
-				PlayerPrefs.SetString("Spells", "");
+				// Done after the save, so that whatever it takes away is missing at the restart.
+				beforeRestart();
 				// Taken right after the save; the last logged time must come back within -1 to 5
 				// seconds of it.
 				var saved = DateTime.Now;
@@ -133,21 +193,24 @@
 					Assert.InRange(GameActionsController.instance.tamagotchiRoomActions[0].currentCooldown, 45f, 49.5f);
 					// For level 12, maxExperience sits one below the experience of level 13.
 					Assert.Equal(TamagotchiController.LevelToXp(13) - 1, TamagotchiController.instance.myTamagotchiAttributes.maxExperience);
-					// With Spells blanked, the list is rebuilt from the resource assets, two fewer
-					// than their count. Only TRANSFORMHUMAN is enabled, so CONJUREFOOD being
-					// enabled before the save is lost.
-					Assert.Equal(Resources.LoadAll<SpellData>("Data/Spells").Length - 2, SpellManager.instance.spells.Count);
-					Assert.All(SpellManager.instance.spells, s => Assert.Equal(s.spellIndentifier == Spell.TRANSFORMHUMAN, s.enabled));
-					// The deleted yard section is rebuilt with one action per yard ActionData
-					// asset.
-					Assert.Equal(MemoryCard.GetYardActions().Count, Resources.LoadAll<ActionData>("Data/Actions/Yard").Length);
-					MemoryCard.DeleteData();
-					// After DeleteData, GetAttributes still returns the 1234 coins loaded before
-					// it.
-					Assert.Equal(1234, MemoryCard.GetAttributes().totalCoins);
+					afterRestart(savedSpells);
 				}
 			}
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
+
+	// Each spell with its enabled flag, ordered so that the manager's own order doesn't matter.
+	static List<(Spell, bool)> SpellFlags()
+	{
+		return SpellManager.instance.spells.OrderBy(s => s.spellIndentifier).Select(s => (s.spellIndentifier, s.enabled)).ToList();
+	}
+
+	static void AssertDefaultSpells()
+	{
+		// The list is rebuilt from the resource assets, two fewer than their count. Only
+		// TRANSFORMHUMAN is enabled, so CONJUREFOOD being enabled before the save is lost.
+		Assert.Equal(Resources.LoadAll<SpellData>("Data/Spells").Length - 2, SpellManager.instance.spells.Count);
+		Assert.All(SpellManager.instance.spells, s => Assert.Equal(s.spellIndentifier == Spell.TRANSFORMHUMAN, s.enabled));
+	}
 }
